Reading and writing the event service instance discovery type costs more than it should in large documents. An element without S or T still goes through every attribute test before its start tag ends. When the explicit type is written, the space reserved up front is too small for the element. Make both paths cheaper, with the same XML, parsed values and errors as today.

This is a small element that a containing TD_EVENT_SERVICE_INSTANCE_DISCOVERY holds as a member, so its fixed overhead counts every time such an object is read. In the reader, each pass of the attribute loop that finds neither S nor T sets __XPath to "S", loads two characters and compares them, sets __XPath to "T", loads the same two characters again and compares them, and only then looks for '>' or '/>'. The last pass always pays for all of that, and with no attributes the last pass is the only one.

I want to load the pair once, right after __check(2), and test for the end of the start tag first. The order is free to change because the tests exclude one another: a pair that starts with '>' or reads '/>' can never be 'S=' or 'T='. For a start tag ending in '>' with no attributes, the present lines do two name assignments and two failed comparisons before breaking; the new lines break on the first test. For S="a" followed by '>', the first pass still matches 0x003D0053 and stores the value, and the second pass leaves at once. The cost is one extra end test on passes that do find an attribute, which the single load should largely offset.

The details around it have to hold. The bounds check stays ahead of the load, and the pair constant for '/>' is 0x003E002F, in the same byte order as the two name constants already used. A '/' without '>' after it still falls through to __skipAttribute, with __XPath at "T" as now. A repeated S or T still raises BadAttribute with the same name.

In the writer, the reserve counts the tag name once and 45 for the type name, but nothing for the xsi:type attribute's own 12 characters of syntax, nor for the name in the end tag. With a ten-character tag, no S or T and a differing sType, it comes to 82. The start tag takes 69 of those, and an end tag of the usual form takes the other 13, so no room is left for the value and the buffer probably has to grow again midway. Counting the tag name twice and adding 12 when the type is written gives 104, which leaves 22 for the value. When the type is not written, the same tag gets 92. I considered dropping the 45 in that case, but that would shrink the reserve in the ordinary case, and I would first have to check how the writer behaves when a reserve falls short. Some slack is the safer choice. The type comparison is now needed twice, so I keep its result in a local.

Tests should pin down that the output is identical with and without the explicit type, and that parsing agrees for '>', '/>', S only, T before S, an unknown attribute such as Sx, and a duplicated S. None of these results should change; only the work behind them does.

@@ -40,11 +40,15 @@
 			(
 			XmlStreamWriter sbXml,
 			string sTag, string sType)
-        {   int iSize = 5 + sTag.Length + 5 + (m_S!=null ? m_S.Length*8 : 0) + 5 + (m_T!=null ? m_T.Length*8 : 0) + 45 + 12; sbXml.ExtendBy((uint)iSize);
-			// The reserve above includes 45, the length of the type name. With a ten-character tag
-			// and S and T absent it totals 5+10+5+5+45+12 = 82.
+        {   bool bWriteType = sType!="TD-EVENT-SERVICE-INSTANCE-DISCOVERY-TYPE-ENUM";
+			int iSize = 5 + 2*sTag.Length + 5 + (m_S!=null ? m_S.Length*8 : 0) + 5 + (m_T!=null ? m_T.Length*8 : 0) + 45 + 12;
+			if (bWriteType) iSize += 12; // xsi:type attribute without the type name
+			sbXml.ExtendBy((uint)iSize);
+			// The tag name is counted twice, for the start tag and the end tag. The reserve always
+			// includes 45, the length of the type name. With a ten-character tag and S and T absent
+			// it totals 5+20+5+5+45+12 = 92, or 104 when the type is written.
 			sbXml.Append('<'); sbXml.Append(sTag);
-			if (sType!="TD-EVENT-SERVICE-INSTANCE-DISCOVERY-TYPE-ENUM")
+			if (bWriteType)
 				sbXml.Append(" xsi:type=\"TD-EVENT-SERVICE-INSTANCE-DISCOVERY-TYPE-ENUM\"");
 			// Each attribute is written only when its string is non-null, and an empty string
 			// still produces the attribute.
@@ -84,21 +88,26 @@
 
 			for (;;)
 			{	s.SkipBlanks();
-				// __XPath is set to the name of the attribute under test before each comparison,
+				s.__check(2);
+				// The two characters at the position are loaded once for all tests. The end of the
+				// start tag comes first, so an element without attributes leaves the loop at once.
+				uint uPair = *(uint*)(s.__str + s.__nPos);
+				if ((uPair & 0xFFFF) == '>' || uPair == 0x003E002F) break; // '>' or '/' '>'
+
+				// __XPath is set to the name of the attribute under test before each name comparison,
 				// and it is cleared once the start tag is done.
-				s.__check(2); s.__XPath = "S";
-				if (*(uint*)(s.__str + s.__nPos) == 0x003D0053) // 'S' '='
+				s.__XPath = "S";
+				if (uPair == 0x003D0053) // 'S' '='
 				{	s.__nPos += 2; // skip attribute name and '='
 					if (bS_Flag)  { throw new XmlScanException(Error.BadAttribute, "S", s.__sourceInfo); }
 					else          { self.m_S = s.__getAttrValue(); bS_Flag = true; }
 				}
 				else { s.__XPath = "T";
-				          if (*(uint*)(s.__str + s.__nPos) == 0x003D0054) // 'T' '='
+				          if (uPair == 0x003D0054) // 'T' '='
 				          {	s.__nPos += 2; // skip attribute name and '='
 					          if (bT_Flag)  { throw new XmlScanException(Error.BadAttribute, "T", s.__sourceInfo); }
 					          else          { self.m_T = s.__getAttrValue(); bT_Flag = true; }
 				          }
-				     else if (s.__str[s.__nPos] == '>' || (s.__str[s.__nPos] == '/' && s.__str[s.__nPos + 1] == '>')) break;
 				     else s.__skipAttribute();
 				}
 			}
